Real-time event registration always asks the terminal for every event type, because the mask sent with the registration is fixed at 65535. Callers that only care about some event types cannot narrow the registration, and nothing tells a caller which mask is in force after enabling. Callers should be able to choose the mask when enabling real-time events, with all events staying the default so existing callers behave exactly as they do now. The mask that was accepted should be readable and cleared once the listener stops. Masks that make no sense should be rejected clearly.

EnableRealTimeEvents takes the session lock and stores the callback. It detaches and reattaches OnAttTransactionEx, then runs zkem.RegEvent(_machineNumber, 65535) on the STA thread with the read timeout. The value 65535 appears twice: once in the call and once inside the success log text "RegEvent(65535) registered — real-time events enabled". The doc comment describes the same fixed mask. Nothing in the method lets a caller influence it, so a service that only wants a subset of events still registers for all of them.

The smallest fitting shape is an optional second parameter, eventMask, whose default is the current value. I want to give that value a name, AllEventsMask = 65535, as a public constant on the class, so the default and the validation bound read as one idea rather than a repeated magic number. Existing calls in the program, whether from the tests or from the async wrapper that forwards with Task.FromResult(EnableRealTimeEvents(onLivePunch)), pass only the callback and therefore keep compiling and keep sending 65535.

I considered a settable property that the next registration would pick up. I dropped it because the link between setting a property and a later registration is implicit and easy to get out of order. A parameter also avoids another piece of mutable state that the lock would have to guard on the way in. The parameter keeps the choice at the call that actually performs the registration.

On validation, a mask of 0 would register nothing, and anything above 65535 falls outside what the method has ever treated as "every event type". So I accept 1 through AllEventsMask. The method's false result currently means a connection or device problem: not connected, RegEvent returning false or throwing, or a timeout. Folding a caller mistake into that result would hide it, so an out-of-range mask throws ArgumentOutOfRangeException instead. I place the check before the lock so that a bad mask never touches the handler or _onLivePunch, and so it is reported whether or not the device is connected.

For visibility I add a private _registeredEventMask and a read-only RegisteredEventMask property that returns it. It is set to eventMask only in the success branch, next to the log call. In the failure branch, where the handler is detached, it goes back to 0. DisableRealTimeEvents, which already clears _eventListenerActive and _onLivePunch, also resets it to 0. The property reads a plain int without taking the lock. That is deliberate: taking _sessionLock there could block a caller for the whole RegEvent timeout, and a single int read is atomic. The success log becomes an interpolated string using eventMask, so the default path produces byte-for-byte the same text as today. The doc comments on both methods get updated so they no longer claim the mask is fixed and so they mention the cleared mask.

Two examples. With EnableRealTimeEvents(cb) on a connected device where RegEvent succeeds, the present code sends RegEvent(machine, 65535) and logs "RegEvent(65535) registered — real-time events enabled". The new code does exactly the same and additionally leaves RegisteredEventMask at 65535. With EnableRealTimeEvents(cb, 1), the device receives RegEvent(machine, 1), the log reads "RegEvent(1) registered — real-time events enabled", and RegisteredEventMask is 1. With EnableRealTimeEvents(cb, 0) or a mask of 70000, the call throws before any state changes. Today those calls cannot even be written.

Edge cases: a repeated Enable with a different mask that then fails leaves the listener inactive and the mask at 0, which matches how _eventListenerActive already behaves on failure. The early "not connected" return does not touch the mask. Disconnecting probably goes through DisableRealTimeEvents, since the main part of the class calls it, so a stale mask should not survive a disconnect; that path still has to be checked. Failure messages such as "RegEvent returned false" and the timeout text stay as they are.

Tests should pin down several things. The default call still registers, and RegisteredEventMask is 65535 afterwards. A custom mask is reported back after success. DisableRealTimeEvents resets the property to 0. Masks of 0, negative values and values above 65535 throw ArgumentOutOfRangeException even on an unconnected protocol, and they leave the "registered without a connection" false result for valid masks unchanged.

Nothing outside this method pair needs to change. The property and constant are additions, and the optional parameter is source-compatible with every existing call.

@@ -7,13 +7,30 @@
 /// </summary>
 public partial class ZKTecoProtocol
 {
+    /// <summary>Mask passed to RegEvent when every event type is wanted.</summary>
+    public const int AllEventsMask = 65535;
+
+    private int _registeredEventMask;
+
     /// <summary>
-    /// Subscribes to live punches and registers every event type (mask 65535) with the device.
+    /// The mask the device accepted at the last successful EnableRealTimeEvents call, or 0 while no
+    /// listener is registered.
+    /// </summary>
+    public int RegisteredEventMask => _registeredEventMask;
+
+    /// <summary>
+    /// Subscribes to live punches and registers the event types in <paramref name="eventMask"/> with
+    /// the device; by default every event type (AllEventsMask, 65535).
     /// Returns false when not connected, or when RegEvent fails or times out; the handler is then
     /// detached again.
     /// </summary>
-    public bool EnableRealTimeEvents(Action<AttendanceLog> onLivePunch)
+    /// <exception cref="ArgumentOutOfRangeException">eventMask is not between 1 and AllEventsMask.</exception>
+    public bool EnableRealTimeEvents(Action<AttendanceLog> onLivePunch, int eventMask = AllEventsMask)
     {
+        if (eventMask < 1 || eventMask > AllEventsMask)
+            throw new ArgumentOutOfRangeException(nameof(eventMask), eventMask,
+                $"Event mask must be between 1 and {AllEventsMask}");
+
         lock (_sessionLock)
         {
             if (!IsConnected || _zkem is null) return false;
@@ -27,7 +44,7 @@
             string? failure = null;
             try
             {
-                var (completed, registered) = RunOnStaThread(() => zkem.RegEvent(_machineNumber, 65535), _readTimeoutMs);
+                var (completed, registered) = RunOnStaThread(() => zkem.RegEvent(_machineNumber, eventMask), _readTimeoutMs);
                 if (!completed) failure = $"RegEvent timeout ({_readTimeoutMs}ms)";
                 else if (!registered) failure = "RegEvent returned false";
             }
@@ -39,10 +56,12 @@
             _eventListenerActive = failure is null;
             if (_eventListenerActive)
             {
-                _logger?.LogEvent(_ip, _port, "RegEvent(65535) registered — real-time events enabled");
+                _registeredEventMask = eventMask;
+                _logger?.LogEvent(_ip, _port, $"RegEvent({eventMask}) registered — real-time events enabled");
             }
             else
             {
+                _registeredEventMask = 0;
                 zkem.OnAttTransactionEx -= OnAttTransactionExHandler;
                 _logger?.LogError(_ip, _port, failure!);
             }
@@ -51,7 +70,7 @@
     }
 
     /// <summary>
-    /// Detaches the live punch handler and clears the callback. When a running listener ends this
+    /// Detaches the live punch handler and clears the callback and the registered event mask. When a running listener ends this
     /// way, the callback given to SetEventListenerStoppedCallback is told.
     /// </summary>
     public void DisableRealTimeEvents()
@@ -62,6 +81,7 @@
             if (_zkem is not null)
                 _zkem.OnAttTransactionEx -= OnAttTransactionExHandler;
             _eventListenerActive = false;
+            _registeredEventMask = 0;
             _onLivePunch = null;
 
             if (wasRunning)
